The cover for sale and back-sale orders does not tell the same story as the posted cost entries. Posting books any non-zero cost total, including negative ones, but the cover only lists items whose rounded cost is above zero. An order with a negative-cost item therefore shows a cover that does not add up to its sanad. Please make both covers list every item with a non-zero cost, with its sign, as one debit and one credit row. Zero-cost items stay out. The sale and back-sale covers should also stop being separately maintained copies, so they cannot drift apart. Everything else about the cover rows stays as it is.

The two cover overrides do the same job twice. Each loads the settings, calls its base counterpart, returns early when the order is not KardexAffective, walks order.ListKala, works out a rounded line cost and appends two ViewSanadDetailCoverBusiness rows. The only things that differ between a sale and a back-sale are the base method called and which of the Permanent accounts sits on the debit side. Within each override the two rows, apart from each having its own Guid and Modified time, also differ in just one respect, namely whether lastCost lands in Debit or in Credit.

The actual fault is the test in front of those rows. Both covers ask whether lastCost is greater than zero, while both posting paths ask whether costPrice is different from zero. The comment on the back-sale posting even spells out that a negative total still posts, with the negative amount on both rows. So a negative line reduces what is posted but leaves no trace in the cover.

Take a back-sale with two lines sharing one product tafsil: quantity 2 at unit cost 150, and quantity 1 at unit cost -50. The rounded line costs are 300 and -50, so posting books a single pair of 250. Today the cover appends one pair of 300 for the first line and nothing for the second, so anyone adding up the cover arrives at 300 against a posted 250.

With a non-zero test the same order gives four cover rows: 300 in Debit, 300 in Credit, -50 in Debit, -50 in Credit. The debit column sums to 250 and so does the credit column, which is what the posting holds. A line with quantity 4 at unit cost 12.5 still gives its two rows of 50, exactly as it does now.

I considered showing a negative cost as a positive amount with the debit and credit accounts exchanged. It reads more naturally to some accountants, but the posting keeps the accounts fixed and lets the amount carry the sign. Two conventions for one event would replace one mismatch with another, so the cover follows the posting.

The other direction would be to make posting skip negative costs as the cover does. That changes the books rather than their presentation, and it would leave TotalCostPrice on a line disagreeing with what was booked. The cover is the side that loses information, so it is the side I change.

The smallest possible fix is to alter the comparison in both covers. That leaves four long initialisers of more than thirty fields each, which have to be kept identical by hand, and any future rule about which lines qualify would again need to be made twice. Since the point is that these views agree, I would rather have one private method, AddCoverWithCostAsync, serve both overrides, with a flag saying which direction it is building.

That method holds the whole sequence rather than only the row building. It keeps the settings load ahead of the base call, picks base.GetBackSellCoverAsync or base.GetSellCoverAsync from the flag, and keeps the early return after it, so the base rows still come first and are still there for orders that do not affect the kardex. A private instance method may call through base just as an override can, so nothing in the inheritance has to move.

Keeping the full sequence in one place also keeps error handling single. The try and its catch live in the shared method, and the overrides simply return its task. A failure is logged once by this class and rethrown, as now. If I left a try in each override around a helper with its own, the same exception would go to WebErrorLog twice from here.

For the rows I loop over true and false and fill Debit or Credit accordingly. The debit row comes first and the credit row second, which is the present order. Id2 is still awaited for each row, and each row still gets a new Guid and its own Modified time, so those fields behave as they do today. The accounts are the same on both rows of a pair: inventory against cost for a back-sale, cost against inventory for a sale. AsType stays DocumentDet.Sell for both directions, because both covers use it now and nothing in this request asks for another value.

Zero needs a little care because the check runs after rounding. Quantity 4 at unit cost 0.1 gives 0.4, which rounds to 0, so it yields no rows before or after. The same holds for a small negative such as -0.4. Only lines whose whole-unit cost is really below zero behave differently. A product whose lines cost 100 and -100 posts nothing, and its cover now shows two pairs that cancel out, which is consistent and more informative than the lone pair of 100 it shows today.

The visible consequence is that code reading the cover can now meet negative Debit, Credit and Price values where this class previously never produced them. Summing works without any change. Something that assumes positive amounts, such as a report filter, still has to be checked, although the posted rows already carry negative amounts and so the notion is probably not new to readers of this data. The signatures of the overrides stay as they are apart from losing the async keyword, which callers do not notice.

Several comments become false or incomplete and have to follow. The file header and both cover summaries describe which items qualify, and the back-sale summary says positive. I also note beside both posting conditions that the cover lists negative line costs too, so the next person who touches either threshold knows that it has a counterpart.

Tests should fix the example with 300 and -50 for both directions, checking the four amounts, their order and the account sides, and comparing the column sums with the 250 that is posted. Beyond that I would pin down a line that rounds to zero, which must add nothing, an ordinary positive line, whose two rows must match today's field by field apart from Guid and Modified, and an order that is not KardexAffective, which must come back with the base rows alone.

@@ -2,8 +2,9 @@
  * Overrides four steps of OrderSanadGeneratorBase so that, after the base output, a
  * kardex-affecting order also carries its cost of goods. The two Generate overrides post rows into
  * a SanadBusiness, grouped by ProductTafsilGuid and balanced as one debit and one credit of the
- * same amount, and they set TotalCostPrice on each line. The two cover overrides append
- * ViewSanadDetailCoverBusiness rows to a list, one pair per line item. Sale and back-sale use the
+ * same amount, and they set TotalCostPrice on each line. The two cover overrides share one method
+ * that appends ViewSanadDetailCoverBusiness rows to a list, one pair per line item whose rounded
+ * cost is not zero, so negative costs show up there as they do in posting. Sale and back-sale use the
  * same Permanent setting accounts, with the debit and credit sides swapped. Every override calls
  * the base first, and any exception is logged to WebErrorLog and rethrown.
  */
@@ -86,7 +87,8 @@
                         }
 
                         // A zero group total posts nothing, while a negative total still posts,
-                        // with that negative amount on both rows.
+                        // with that negative amount on both rows. The cover lists negative line
+                        // costs too, so keep the two conditions in step.
                         if (costPrice != 0)
                         {
                             // The same amount goes on both rows, so the pair nets to zero.
@@ -229,7 +231,8 @@
                             det.TotalCostPrice = lineCost;
                         }
 
-                        // A group whose lines all cost 0 adds no rows.
+                        // A group whose lines all cost 0 adds no rows. A negative total still
+                        // posts, and the cover lists negative line costs too.
                         if (costPrice != 0)
                         {
                             decimal amount = costPrice;
@@ -309,70 +312,116 @@
         }
 
         /// <summary>
-        /// Builds cover rows for a back-sale: each item with a positive rounded cost gets a debit
+        /// Builds cover rows for a back-sale: each item with a non-zero rounded cost gets a debit
         /// row and a credit row, both naming inventory as the debit account and cost as the credit
         /// account.
         /// </summary>
-        protected override async Task GetBackSellCoverAsync(
+        protected override Task GetBackSellCoverAsync(
             OrderBusiness order,
             List<ViewSanadDetailCoverBusiness> list,
             EnSystem system,
             CancellationToken token,
             string tranName)
         {
+            // Failures are logged inside the shared method, so there is no try here.
+            return AddCoverWithCostAsync(order, list, system, true, token, tranName);
+        }
+
+        /// <summary>
+        /// Sale counterpart of the back-sale cover: per item, cost is the debit account and
+        /// inventory the credit account, again with one debit and one credit row per non-zero line
+        /// cost.
+        /// </summary>
+        protected override Task GetSellCoverAsync(
+            OrderBusiness order,
+            List<ViewSanadDetailCoverBusiness> list,
+            EnSystem system,
+            CancellationToken token, string tranName)
+        {
+            return AddCoverWithCostAsync(order, list, system, false, token, tranName);
+        }
+
+        /// <summary>
+        /// Shared body of both cover overrides: the base rows of the given direction, then one
+        /// debit and one credit row for each item whose rounded cost is not zero. Unlike the
+        /// posting path, rows are per line item, not per tafsil group, so two lines of the same
+        /// product produce two row pairs.
+        /// </summary>
+        private async Task AddCoverWithCostAsync(
+            OrderBusiness order,
+            List<ViewSanadDetailCoverBusiness> list,
+            EnSystem system,
+            bool isBackSell,
+            CancellationToken token,
+            string tranName)
+        {
             try
             {
-                // Settings are loaded here from LocalSettingBusiness because this override
-                // receives no setting parameter.
+                // Settings come from the order's own context and are read before the base runs.
                 var setting = await LocalSettingBusiness.GetSettingAsync(order.ContextGuid, token).ConfigureAwait(false);
 
                 // The base rows come before those added here and are kept even for orders that do
                 // not affect the kardex.
-                await base.GetBackSellCoverAsync(order, list, system, token, tranName).ConfigureAwait(false);
+                if (isBackSell)
+                {
+                    await base.GetBackSellCoverAsync(order, list, system, token, tranName).ConfigureAwait(false);
+                }
+                else
+                {
+                    await base.GetSellCoverAsync(order, list, system, token, tranName).ConfigureAwait(false);
+                }
 
                 if (!order.KardexAffective)
                 {
                     return;
                 }
 
-                // Unlike the posting path, rows here are per line item, not per tafsil group.
                 if (order.ListKala?.Any() == true)
                 {
-                    // Two lines of the same product therefore produce two row pairs.
+                    // Lines are processed in ListKala order, and each qualifying line appends its
+                    // two rows together.
                     foreach (var item in order.ListKala)
                     {
-                        // A null line is skipped before GetUnitLastCostAsync is called on it.
                         if (item == null)
                         {
                             continue;
                         }
 
-                        // Same rounding as posting, per line: a unit cost of 7.5 times 3 is 22.5,
-                        // which rounds to 22.
+                        // A line of quantity 4 at unit cost 12.5 gives 50, so two rows of 50 are
+                        // added.
                         var lastCost = Math.Round(await item.GetUnitLastCostAsync(token, tranName).ConfigureAwait(false) * item.Quantity, 0);
-                        // Only a positive line cost adds rows; zero or negative costs add nothing,
-                        // whereas posting uses any non-zero group total.
-                        if (lastCost > 0)
-                        {
-                            // The first row holds lastCost in Debit; Price is the rounded line
-                            // total, not a unit price, and Qt is the line's quantity.
+                        // Only a zero cost is left out. A negative cost keeps its sign on both
+                        // rows, as posting does with a negative group total.
+                        if (lastCost == 0)
+                        {
+                            continue;
+                        }
+
+                        var permanent = setting.CodeSetting.Permanent;
+
+                        // The debit row comes first, then the credit row. Both name the same
+                        // accounts and differ only in which column holds lastCost.
+                        foreach (var isDebitRow in new[] { true, false })
+                        {
+                            // A back-sale debits inventory against cost, a sale debits cost
+                            // against inventory. Price is the rounded line total, not a unit price.
                             list.Add(
                                 new ViewSanadDetailCoverBusiness(order.ContextGuid)
                                     {
-                                        DebitMoeinGuid = setting.CodeSetting.Permanent.ProductMoeinGuid,
-                                        DebitTafsilGuid = setting.CodeSetting.Permanent.ProductTafsilGuid,
+                                        DebitMoeinGuid = isBackSell ? permanent.ProductMoeinGuid : permanent.CostMoeinGuid,
+                                        DebitTafsilGuid = isBackSell ? permanent.ProductTafsilGuid : permanent.CostTafsilGuid,
                                         Date = order.GetDate(),
                                         AsGuid = order.Guid,
                                         AsType = DocumentDet.Sell,
                                         AsTypeDocument = order.FactorType,
-                                        Debit = lastCost,
-                                        Credit = 0,
+                                        Debit = isDebitRow ? lastCost : 0,
+                                        Credit = isDebitRow ? 0 : lastCost,
                                         CashierGuid = order.UserAccGuid,
                                         SanadNo = order.SanadNo,
                                         SanadSt = order.SanadSt,
                                         Id2 = await order.GetId2Async(system, tranName, token).ConfigureAwait(false),
-                                        CreditMoeinGuid = setting.CodeSetting.Permanent.CostMoeinGuid,
-                                        CreditTafsilGuid = setting.CodeSetting.Permanent.CostTafsilGuid,
+                                        CreditMoeinGuid = isBackSell ? permanent.CostMoeinGuid : permanent.ProductMoeinGuid,
+                                        CreditTafsilGuid = isBackSell ? permanent.CostTafsilGuid : permanent.ProductTafsilGuid,
                                         SanadDesc = order.Description,
                                         RDesc = item.Description,
                                         DateMoaser = order.GetDate(),
@@ -393,176 +442,6 @@
                                         Status = true,
                                         VahedGuid = item.VGuid
                                     });
-
-                            // The second row mirrors the first with lastCost in Credit; every
-                            // other field matches except a new Guid, a freshly read Modified time
-                            // and a separately fetched Id2.
-                            list.Add(
-                                new ViewSanadDetailCoverBusiness(order.ContextGuid)
-                                    {
-                                        DebitMoeinGuid = setting.CodeSetting.Permanent.ProductMoeinGuid,
-                                        DebitTafsilGuid = setting.CodeSetting.Permanent.ProductTafsilGuid,
-                                        Date = order.GetDate(),
-                                        AsGuid = order.Guid,
-                                        AsType = DocumentDet.Sell,
-                                        AsTypeDocument = order.FactorType,
-                                        Debit = 0,
-                                        Credit = lastCost,
-                                        CashierGuid = order.UserAccGuid,
-                                        SanadNo = order.SanadNo,
-                                        SanadSt = order.SanadSt,
-                                        Id2 = await order.GetId2Async(system, tranName, token).ConfigureAwait(false),
-                                        CreditMoeinGuid = setting.CodeSetting.Permanent.CostMoeinGuid,
-                                        CreditTafsilGuid = setting.CodeSetting.Permanent.CostTafsilGuid,
-                                        SanadDesc = order.Description,
-                                        RDesc = item.Description,
-                                        DateMoaser = order.GetDate(),
-                                        DetailGuid = item.Guid,
-                                        Guid = Guid.NewGuid(),
-                                        DecimalGuid = item.DecimalGuid,
-                                        DecimalPrice = item.DecimalPrice,
-                                        DecimalQt = item.DecimalQt,
-                                        DepotGuid = item.DepotGuid,
-                                        Modified = DateTime.Now,
-                                        Price = lastCost,
-                                        ProductGuid = item.ProductGuid,
-                                        Qt = item.Quantity,
-                                        Qt2 = item.V2Qt ?? 0,
-                                        RBazaryab = item.TotalVisitorPrice,
-                                        RDiscount = item.Discount,
-                                        Serial = item.Serial,
-                                        Status = true,
-                                        VahedGuid = item.VGuid
-                                    });
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                WebErrorLog.Instance.StartLog(exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Sale counterpart of the back-sale cover: per item, cost is the debit account and
-        /// inventory the credit account, again with one debit and one credit row per positive line
-        /// cost.
-        /// </summary>
-        protected override async Task GetSellCoverAsync(
-            OrderBusiness order,
-            List<ViewSanadDetailCoverBusiness> list,
-            EnSystem system,
-            CancellationToken token, string tranName)
-        {
-            try
-            {
-                // Settings come from the order's own context and are read before the base runs.
-                var setting = await LocalSettingBusiness.GetSettingAsync(order.ContextGuid, token).ConfigureAwait(false);
-
-                await base.GetSellCoverAsync(order, list, system, token, tranName).ConfigureAwait(false);
-
-                if (!order.KardexAffective)
-                {
-                    return;
-                }
-
-                if (order.ListKala?.Any() == true)
-                {
-                    // Lines are processed in ListKala order, and each qualifying line appends its
-                    // two rows together.
-                    foreach (var item in order.ListKala)
-                    {
-                        if (item == null)
-                        {
-                            continue;
-                        }
-
-                        // A line of quantity 4 at unit cost 12.5 gives 50, so two rows of 50 are
-                        // added.
-                        var lastCost = Math.Round(await item.GetUnitLastCostAsync(token, tranName).ConfigureAwait(false) * item.Quantity, 0);
-                        if (lastCost > 0)
-                        {
-                            // Debit row: CostMoeinGuid and CostTafsilGuid on the debit side,
-                            // ProductMoeinGuid and ProductTafsilGuid on the credit side.
-                            list.Add(
-                                new ViewSanadDetailCoverBusiness(order.ContextGuid)
-                                    {
-                                        DebitMoeinGuid = setting.CodeSetting.Permanent.CostMoeinGuid,
-                                        DebitTafsilGuid = setting.CodeSetting.Permanent.CostTafsilGuid,
-                                        Date = order.GetDate(),
-                                        AsGuid = order.Guid,
-                                        AsType = DocumentDet.Sell,
-                                        AsTypeDocument = order.FactorType,
-                                        Debit = lastCost,
-                                        Credit = 0,
-                                        CashierGuid = order.UserAccGuid,
-                                        SanadNo = order.SanadNo,
-                                        SanadSt = order.SanadSt,
-                                        Id2 = await order.GetId2Async(system, tranName, token).ConfigureAwait(false),
-                                        CreditMoeinGuid = setting.CodeSetting.Permanent.ProductMoeinGuid,
-                                        CreditTafsilGuid = setting.CodeSetting.Permanent.ProductTafsilGuid,
-                                        SanadDesc = order.Description,
-                                        RDesc = item.Description,
-                                        DateMoaser = order.GetDate(),
-                                        DetailGuid = item.Guid,
-                                        Guid = Guid.NewGuid(),
-                                        DecimalGuid = item.DecimalGuid,
-                                        DecimalPrice = item.DecimalPrice,
-                                        DecimalQt = item.DecimalQt,
-                                        DepotGuid = item.DepotGuid,
-                                        Modified = DateTime.Now,
-                                        Price = lastCost,
-                                        ProductGuid = item.ProductGuid,
-                                        Qt = item.Quantity,
-                                        Qt2 = item.V2Qt ?? 0,
-                                        RBazaryab = item.TotalVisitorPrice,
-                                        RDiscount = item.Discount,
-                                        Serial = item.Serial,
-                                        Status = true,
-                                        VahedGuid = item.VGuid
-                                    });
-
-                            // Credit row with the same account pair; Id2 is fetched again by a
-                            // separate GetId2Async call.
-                            list.Add(
-                                new ViewSanadDetailCoverBusiness(order.ContextGuid)
-                                    {
-                                        DebitMoeinGuid = setting.CodeSetting.Permanent.CostMoeinGuid,
-                                        DebitTafsilGuid = setting.CodeSetting.Permanent.CostTafsilGuid,
-                                        Date = order.GetDate(),
-                                        AsGuid = order.Guid,
-                                        AsType = DocumentDet.Sell,
-                                        AsTypeDocument = order.FactorType,
-                                        Debit = 0,
-                                        Credit = lastCost,
-                                        CashierGuid = order.UserAccGuid,
-                                        SanadNo = order.SanadNo,
-                                        SanadSt = order.SanadSt,
-                                        Id2 = await order.GetId2Async(system, tranName, token).ConfigureAwait(false),
-                                        CreditMoeinGuid = setting.CodeSetting.Permanent.ProductMoeinGuid,
-                                        CreditTafsilGuid = setting.CodeSetting.Permanent.ProductTafsilGuid,
-                                        SanadDesc = order.Description,
-                                        RDesc = item.Description,
-                                        DateMoaser = order.GetDate(),
-                                        DetailGuid = item.Guid,
-                                        Guid = Guid.NewGuid(),
-                                        DecimalGuid = item.DecimalGuid,
-                                        DecimalPrice = item.DecimalPrice,
-                                        DecimalQt = item.DecimalQt,
-                                        DepotGuid = item.DepotGuid,
-                                        Modified = DateTime.Now,
-                                        Price = lastCost,
-                                        ProductGuid = item.ProductGuid,
-                                        Qt = item.Quantity,
-                                        Qt2 = item.V2Qt ?? 0,
-                                        RBazaryab = item.TotalVisitorPrice,
-                                        RDiscount = item.Discount,
-                                        Serial = item.Serial,
-                                        Status = true,
-                                        VahedGuid = item.VGuid
-                                    });
                         }
                     }
                 }
